ChargeSchemeEntity.ToString leaves out the start duration, intervals and rates. Two schemes that differ only in pricing produce the same text, so logs and diagnostics cannot show which tariff was involved. The text should include the pricing values. All existing labels should keep their relative order.

The override builds its text from the key, operator id, call direction, head code, target number, traffic type, local-charge flag, area and remark. Its own comment says durations, intervals and rates are left out. For a charge scheme, though, the pricing is the point of the record. Any log line or message built from this text cannot separate a scheme billed at one rate from a scheme billed at another. Take two schemes with id 5, operator 1, direction "out", head code "0", no target number, start duration 180, intervals 60 and start rate 0.22m, differing only in after rate (0.10m vs 0.15m). Today both print "…目标号码：，话务类型：0，叠加市话：0，地名：，说明：". The text that should identify the record is ambiguous.

I want the five pricing fields in the text, labelled in the same Chinese style as the rest. I place them right after the target number, which is their position among the fields. I considered putting them at the end after the remark. But the remark is free text and can be long, and that would bury the figures. Keeping field order makes the text read like the record. The existing labels still appear in the same relative order, and only new segments come between target number and traffic type. I keep plain ToString() calls on the ints and decimals to match how the other numbers are formatted. Null strings still concatenate as empty text, as before.

With the change, the second example prints "…目标号码：，起始时长：180，起始间隔：60，起始费率：0.22，后续间隔：60，后续费率：0.15，话务类型：0…". The first prints 0.10 in the same place, because decimal keeps its scale. An unset decimal prints as 0, like an unset int. The summary comment above the method becomes false, so I rewrite it to say where the pricing appears and that such schemes are now told apart. The note on IsAddLocalCharge about the raw number stays true.

A test should build two entities that differ only in AfterRate and assert that their strings differ. It should also check that the segment "目标号码：" is directly followed by "，起始时长：" when TargetNum is null.

@@ -32,13 +32,16 @@
 
         /// <summary>
         /// Null strings concatenate as empty text, so an unset field prints as nothing after its
-        /// label, while unset ints print as 0. Durations, intervals and rates are left out, so two
-        /// schemes that differ only in pricing print the same text.
+        /// label, while unset numbers print as 0. Durations, intervals and rates are printed between
+        /// the target number and the traffic type, so schemes that differ only in pricing print
+        /// different text.
         /// </summary>
         public override string ToString()
         {
             return "主键：" + _chargeschemeid.ToString() + "，运营商Id：" + _operatorid.ToString() + "，通话方向：" + _calldirection + "，开头号码：" + _headcode + "，目标号码：" +
-                _targetnum + "，话务类型：" + _telephonetraffictype.ToString() + "，叠加市话：" + _isaddlocalcharge.ToString() + "，地名：" + _area + "，说明：" + _remark;
+                _targetnum + "，起始时长：" + _startduration.ToString() + "，起始间隔：" + _startinterval.ToString() + "，起始费率：" + _startrate.ToString() +
+                "，后续间隔：" + _afterinterval.ToString() + "，后续费率：" + _afterrate.ToString() +
+                "，话务类型：" + _telephonetraffictype.ToString() + "，叠加市话：" + _isaddlocalcharge.ToString() + "，地名：" + _area + "，说明：" + _remark;
         }
 
         #endregion
